Reopening a form can lose it. If a form is minimised when its layout is saved, the parked position and title-bar size are stored. A form last used on a display that is no longer attached reopens where nobody can see it. A maximised form comes back as an ordinary window that merely fills the screen.

Forms should reopen at their normal place and size, maximised if they were left so, and always with a reachable title bar. Useless positions already saved by minimised forms should be ignored. Existing layout files must keep working, and panels must behave as today.

SaveLayout copies control.Left, control.Top, control.Width and control.Height into a LayoutEntry whatever the control is and whatever state it is in. For a panel that is exactly right. For a form it is right only while the window is in its normal state, because those four properties describe where the window is at that moment, not where it belongs.

The minimised case is the worst. Windows parks a minimised top-level window at about -32000, -32000 and shrinks it to roughly a title bar. Take a form that normally sits at 300, 150 with a size of 1000 by 700 and is minimised when its layout is saved. The present code stores X and Y as -32000 with a size of something like 160 by 28. LoadLayout then sets StartPosition to Manual, moves the form to that point and gives it that size, so the window opens far outside every display. With the new code the same save stores 300, 150, 1000 and 700.

The maximised case is milder but still wrong. The stored bounds are those of the filled screen, and nothing in the entry says that the window was maximised. On the next load the form is an ordinary window that happens to cover the display, and its real normal size is gone, so restoring it down has nothing sensible to return to.

The third weakness is in loading. LoadLayout trusts entry.X and entry.Y completely. Suppose a form was saved at 2500, 200 with a size of 900 by 600 on a second display to the right, and that display is now unplugged, leaving one screen with a working area of 1920 by 1040. Today the form goes to 2500, 200 and cannot be seen. I want it to land at 1020, 200 with its size intact, which is the nearest place on the remaining screen where it fits.

For saving, the framework already has what I need. Form.RestoreBounds gives the bounds a form has in its normal state, so I use it whenever WindowState is not Normal and control.Bounds otherwise. Bounds holds the same four numbers that are read one by one now, so panels and normal forms store what they store today. Skipping the save for a minimised form would be simpler, but it would also throw away a move or resize the user made just before minimising.

The maximised state needs a place in the saved entry, so LayoutEntry gains a Maximized property. XmlSerializer leaves a property at its default when the element is absent, so an existing Layout.xml still loads and its entries read as not maximised. I mark the property with DefaultValue(false), which makes the serializer omit the element when it is false. Entries for panels and normal forms therefore look the same in the file as before, and only a maximised form adds anything.

One combination has no clean answer. When a form is minimised, WindowState says Minimized and no longer tells whether it was maximised before that. I keep the flag from the previous entry for the same kind and name, since that is the last state known for certain. This can be out of date if the user restored the window down and then minimised it within one session, but the bounds are still right and the cost is one click. It does mean the earlier entry has to be looked up before RemoveAll drops it.

On loading, I separate forms from other controls. A panel gets control.Size set from the entry and nothing else, as now. That matters because the list panels call LoadLayout on themselves with their own name, and they must not be drawn into any screen logic. A form goes through its own routine, which still sets StartPosition to Manual before the location.

To decide whether a form is reachable, I look at its title bar rather than at the whole rectangle. A window whose lower half shows while its caption sits above the top edge cannot be dragged back with the mouse. So I intersect a strip of the caption's height with each screen's working area and ask for at least 100 pixels of width, or the full width of a narrower form, and at least half the caption's height. Half is deliberate: a maximised form saved by the present code typically has a top of about -8, and with a caption of 23 pixels it still shows 15, so it is left where it is.

Clamping every form fully into a screen would be the shorter rule, but it would shift windows that people place partly over an edge or across two displays on purpose. I only move a form that fails the reachability check. A form at 1890, 200 on that single 1920 screen shows just 30 pixels of its caption, so it moves to 1020. One at 1700 shows 220 and stays put. When a form is moved, it is also shrunk to the working area if it is larger, because otherwise part of it would hang outside again.

Desktop coordinates only mean something for a top-level form. A form embedded in another control, or an MDI child, has a location relative to its parent, and comparing that with screen areas would move it for no reason. For those I apply the saved bounds as they are. I have not confirmed whether any such form saves its layout, but the condition is cheap and keeps their behaviour as it is today.

Files written by the present code may already hold parked positions. Moving such an entry onto a screen would make the form visible but leave it the size of a title bar, which is hardly better. I therefore treat a form entry whose X and Y are both at or below -16000 as carrying no information, and the form keeps its designer bounds, just as when nothing is saved. I use half the parking distance because coordinates can be scaled on a high-DPI display, and no real desktop extends that far up and to the left. The next save replaces the entry with good values.

The order inside the form routine matters. Location and size go first and WindowState last, so the form maximises on the display that holds its normal bounds and has those bounds to return to. I set WindowState only when the entry says maximised. Forcing Normal otherwise would override a form designed to open maximised whenever its entry comes from an older file, which says nothing about state.

Tests should pin down that a minimised form saves its normal bounds, and that a maximised form saves its normal bounds plus the flag and comes back maximised. They should also cover an entry at -32000, -32000 leaving the form's size alone, a form far to the right ending inside a working area, and an on-screen form restored to exactly its saved numbers. A panel should round-trip its size with no Maximized element in the XML, and an XML file without that element should load. The screen cases should take their expectations from the Screen class, since the displays differ from one machine to the next.

@@ -4,10 +4,13 @@
  * when one exists and otherwise keeping the defaults, and SaveConfig writes the whole object back.
  * ItemList holds one list config per kind of list, reached through static shortcuts. DateValue
  * turns a named range into bounds computed from today's date each time they are read. Layout keeps
- * form and panel bounds keyed by kind and name, and writes its file on every save.
+ * form and panel bounds keyed by kind and name, and writes its file on every save. For a form it
+ * keeps the normal bounds and whether the form was maximised, and it brings a form back within
+ * reach when the display it was saved on is gone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -202,41 +205,134 @@
 
 namespace PELDEBEX.Client.Config
 {
-    /// <summary>The size and place of forms and panels, by kind and name, kept in Layout.xml in the client's data folder.</summary>
+    /// <summary>
+    /// The size and place of forms and panels, by kind and name, kept in Layout.xml in the client's
+    /// data folder. A form's entry holds its normal bounds, even when it is saved while minimised or
+    /// maximised.
+    /// </summary>
     public class Layout : ConfigFile<Layout>
     {
         public List<LayoutEntry> Entries { get; set; } = new List<LayoutEntry>();
 
         public void SaveLayout(string typeName, string name, System.Windows.Forms.Control control)
         {
+            var previous = FindEntry(typeName, name);
+            var bounds = control.Bounds;
+            bool maximized = false;
+            if (control is System.Windows.Forms.Form form && form.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                // The current bounds of a minimised or maximised form are not the ones it returns
+                // to, so its normal bounds are saved instead.
+                bounds = form.RestoreBounds;
+                // A minimised form does not tell whether it was maximised before, so it keeps what
+                // was last saved for it.
+                maximized = form.WindowState == System.Windows.Forms.FormWindowState.Maximized
+                    || (previous != null && previous.Maximized);
+            }
             // Drops any earlier entry for the same kind and name, so each pair keeps only its
             // newest bounds.
             Entries.RemoveAll(e => e.TypeName == typeName && e.Name == name);
-            Entries.Add(new LayoutEntry { TypeName = typeName, Name = name, X = control.Left, Y = control.Top, Width = control.Width, Height = control.Height });
+            Entries.Add(new LayoutEntry
+            {
+                TypeName = typeName,
+                Name = name,
+                X = bounds.X,
+                Y = bounds.Y,
+                Width = bounds.Width,
+                Height = bounds.Height,
+                Maximized = maximized
+            });
             SaveConfig();
         }
 
-        /// <summary>A form gets back its place and size; a panel its size.</summary>
+        /// <summary>
+        /// A panel gets back its size. A form gets back its place and size, is moved onto a display
+        /// when its title bar would be out of reach, and is maximised when it was saved that way.
+        /// </summary>
         public void LoadLayout(string typeName, string name, System.Windows.Forms.Control control)
         {
             // When nothing was saved under this key, the control keeps its designer size and
             // position.
-            var entry = Entries.FirstOrDefault(e => e.TypeName == typeName && e.Name == name);
+            var entry = FindEntry(typeName, name);
             if (entry == null)
                 return;
             if (control is System.Windows.Forms.Form form)
             {
-                // Without the Manual start position, the form's start position setting would place
-                // it and ignore the restored Location.
-                form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                form.Location = new System.Drawing.Point(entry.X, entry.Y);
-            }
-            control.Size = new System.Drawing.Size(entry.Width, entry.Height);
+                RestoreForm(form, entry);
+            }
+            else
+            {
+                control.Size = new System.Drawing.Size(entry.Width, entry.Height);
+            }
+        }
+
+        private LayoutEntry FindEntry(string typeName, string name) => Entries.FirstOrDefault(e => e.TypeName == typeName && e.Name == name);
+
+        private static void RestoreForm(System.Windows.Forms.Form form, LayoutEntry entry)
+        {
+            if (IsParked(entry))
+                return;
+            var bounds = new System.Drawing.Rectangle(entry.X, entry.Y, entry.Width, entry.Height);
+            // Embedded forms and MDI children are placed relative to their parent, so only a
+            // top-level form can be compared with the displays.
+            if (form.TopLevel && !form.IsMdiChild && !IsReachable(bounds))
+            {
+                bounds = MoveOntoScreen(bounds);
+            }
+            // Without the Manual start position, the form's start position setting would place
+            // it and ignore the restored Location.
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Location = bounds.Location;
+            form.Size = bounds.Size;
+            // Comes last, so that the form maximises on the display holding its normal bounds. An
+            // entry without the flag leaves the form's own window state alone.
+            if (entry.Maximized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Windows parks a minimised window at about -32000, -32000 and shrinks it to a title bar.
+        /// Older files can hold such bounds, which say nothing about the form's real place or size.
+        /// </summary>
+        private static bool IsParked(LayoutEntry entry)
+        {
+            // Half the parking distance allows for scaled coordinates and is still far beyond any
+            // real desktop.
+            const int parkingLimit = -16000;
+            return entry.X <= parkingLimit && entry.Y <= parkingLimit;
+        }
+
+        /// <summary>Whether enough of the title bar lies on some display to drag the form by it.</summary>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            const int minVisibleWidth = 100;
+            int captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+            var caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            return System.Windows.Forms.Screen.AllScreens
+                .Select(s => System.Drawing.Rectangle.Intersect(caption, s.WorkingArea))
+                .Any(v => v.Width >= Math.Min(minVisibleWidth, bounds.Width) && v.Height >= captionHeight / 2);
+        }
+
+        /// <summary>
+        /// Moves the bounds the shortest way into the nearest display's working area, and shrinks
+        /// them only when they are larger than that area.
+        /// </summary>
+        private static System.Drawing.Rectangle MoveOntoScreen(System.Drawing.Rectangle bounds)
+        {
+            var area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
     }
 
     /// <summary>
-    /// One saved set of bounds. Its public setters let XmlSerializer fill it from Layout.xml.
+    /// One saved set of bounds, and for a form whether it was maximised. Its public setters let
+    /// XmlSerializer fill it from Layout.xml.
     /// </summary>
     public class LayoutEntry
     {
@@ -246,5 +342,12 @@
         public int Y { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// Written only when true, so the entries of panels and normal forms keep their shape in the
+        /// file. Entries without it read as not maximised.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Maximized { get; set; }
     }
 }
